Loading print data from a DataRow only works when the row's table has every footer column. The images are optional, because Bild and BildFuss are checked before they are read. But all twenty Fusstext columns are read without a check, so a table missing even one of them fails with an ArgumentException.

A row that carries fewer footer columns, such as a narrower query or an older table layout, should load. Missing footer lines should come out empty, the same as a DBNull column does today. Id must still be present, and all other loading behaviour stays the same.

The DataRow constructor reads Id with Convert.ToInt64(row["Id"]). It then runs twenty if/else blocks, one per footer line. Each block tests row["FusstextN"] is System.DBNull, assigns the casted string through the property setter when it is not null, and assigns "" when it is. After that come the two image columns. Those are guarded by row.Table.Columns.Contains("Bild") and row.Table.Columns.Contains("BildFuss"), and inside each guard the value is either cast to byte[] or set to null on DBNull.

The constructor's own summary states the gap plainly. The string indexer of DataRow throws ArgumentException for an unknown column, and only Bild and BildFuss are checked first. So the class treats the two blob columns as optional but all twenty text columns as mandatory. A table built with ten footer columns, or a select list that leaves some of them out, makes the constructor throw as soon as it reaches the first missing name. That happens after Id and the earlier texts are already set.

The fix is to give the text columns the same treatment the images already get. A missing column should yield "", exactly as DBNull does. Id stays mandatory, as the summary asks. A print record without a key makes no sense, and getPrimaryKey and setPrimaryKey both rest on it.

Adding a Columns.Contains test around each of the twenty blocks would add another twenty wrappers to code that is already eight lines per column. Instead I read each text through one private static helper, readFusstext(row, column). If the column is absent from row.Table it returns "". If the value is System.DBNull it returns "". Otherwise it returns (string)row[column]. The constructor then becomes twenty one-line assignments, Fusstext1 = readFusstext(row, "Fusstext1") through Fusstext20, in the same order as today. A second helper, readBild, does the same for the image columns and returns null for a missing column or DBNull. With it, Bild and BildFuss follow the same one-line shape.

I keep the explicit cast to string and do not switch to Convert.ToString. Today a column holding some other type throws InvalidCastException from the cast. Silently turning a number into text would change what callers get for such tables, and the task does not ask for that. The byte[] cast stays for the same reason. The odd Bild = new byte[0] line before the real assignment goes away, because it was overwritten on the next line anyway.

I also consider a loop over the column names "Fusstext" + i, driven either by reflection on the property names or by a twenty-case switch that maps a number to a setter. Reflection hides the property names from the compiler, so a rename would break loading silently. The switch is just the same twenty lines in another form. Twenty explicit assignments keep every setter call and its order visible, and that order matters. Each assignment still goes through the property setter, so OnPropertyChanged fires for the same properties in the same order as now.

The setters compare against the backing fields, which start as "". When a column is missing, the helper hands back "", the setter sees no change and raises nothing. That is the same silence a DBNull column produces today, so event listeners see no new notifications from the new case.

For the images, one detail differs from the present code. When the column is absent, Bild was never assigned and kept its default null. Now Bild is assigned null through its setter. The Bild and BildFuss setters only store the value and raise nothing, so the resulting object is identical. Logo and LogoFuss still return null for it, because both getters return null when the bytes are null.

Here is a first example. Take a table with Id, Fusstext1 through Fusstext10, and no image columns. The row has Id 1, Fusstext1 "Tel. 123" and Fusstext2 DBNull. Today, Id becomes 1, Fusstext1 becomes "Tel. 123" and raises OnPropertyChanged("Fusstext1"), Fusstext2 through Fusstext10 become "", and then row["Fusstext11"] throws ArgumentException, so no object is produced. With the new lines, the first ten behave identically. Fusstext11 through Fusstext20 become "" without events, and Bild and BildFuss are null. The object is returned, and Logo and LogoFuss give null.

Here is a second example. Take a full table whose row has all twenty footer columns filled, and Bild holding valid image bytes. Both versions produce the same object: twenty strings, twenty change notifications in order from Fusstext1 to Fusstext20, and Bild holding the bytes. So existing callers that build PrintData from the full druckdaten table see no difference.

Some things stay as they are. A DBNull Id still makes Convert.ToInt64 throw, and the comment above that line remains true. A missing Id column still throws ArgumentException from the indexer. A text column that holds a non-string value still throws InvalidCastException. The parameterless constructor, which the settings form uses for new records, is untouched.

Several comments have to follow the change. The file header says only the image columns are read when present, so it must mention missing text columns too. The constructor summary must now say that only Id is required. The comment inside the constructor about DBNull assigning "" must include the missing-column case. The summary on the Fusstext1 backing field explains why a DBNull assignment stays silent, and it must cover missing columns as well. The Bild summary gains the note that a missing column also means no image.

Saving is a separate matter. The db_save path probably writes every property marked with dbAttribute, so writing such an object back into a table that lacks columns is probably still a problem. That remains to be checked and is not part of this task. This task only makes loading tolerant.

A test should build a DataTable with only an Id column and a row with Id 5. It should assert that Id is 5, that all twenty footer texts are "", that Bild and BildFuss are null, and that no PropertyChanged events fired. A second case with ten Fusstext columns, one of them DBNull, should check the values and the events fired for the filled ones. Further cases should pin down that a DBNull Id still throws, that a missing Id column still throws ArgumentException, and that an integer in a Fusstext column still throws InvalidCastException.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of the "druckdaten" table as an object: an Id, twenty footer text lines and two
  * optional images stored as byte arrays. A row is loaded through the DataRow constructor. That
- * constructor maps DBNull text columns to empty strings and reads the image columns only when the
- * table has them. The text setters raise OnPropertyChanged only on a real change, while Id and the
+ * constructor maps DBNull and missing text columns to empty strings and reads the image columns
+ * only when the table has them. The text setters raise OnPropertyChanged only on a real change, while Id and the
  * image properties simply store their value. Logo and LogoFuss decode the stored bytes into Image
  * objects on every read, and the overrides at the end report "Id" as primary key and no relation.
  */
@@ -19,9 +19,10 @@
 		public PrintData()
 		{ }
 		/// <summary>
-		/// Id and every Fusstext column must exist in the row's table, because the string indexer
-		/// of DataRow throws ArgumentException for an unknown column; only Bild and BildFuss are
-		/// checked with Columns.Contains first.
+		/// Only Id must exist in the row's table, because the string indexer of DataRow throws
+		/// ArgumentException for an unknown column. Every Fusstext column as well as Bild and
+		/// BildFuss is checked with Columns.Contains first, so a row read with fewer columns loads
+		/// the missing texts as "" and the missing images as null.
 		/// </summary>
 		public PrintData(System.Data.DataRow row)
 		{
@@ -30,196 +31,64 @@
 			Id = Convert.ToInt64(row["Id"]);
 			// Each text goes through its property setter. A non-empty value such as "Tel. 123"
 			// differs from the initial "" and triggers OnPropertyChanged during construction,
-			// while a DBNull column assigns "" and raises nothing. The cast also requires the
-			// column to hold strings.
-			if(row["Fusstext1"] is System.DBNull==false)
-			{
-				Fusstext1 = (string)row["Fusstext1"];
-			}
-			else
-			{
-				Fusstext1 = "";
-			}
-			if(row["Fusstext2"] is System.DBNull== false)
-			{
-				Fusstext2 = (string)row["Fusstext2"];
-			}
-			else
-			{
-				Fusstext2 = "";
-			}
-			if(row["Fusstext3"] is System.DBNull== false)
-			{
-				Fusstext3 = (string)row["Fusstext3"];
-			}
-			else
-			{
-				Fusstext3 = "";
-			}
-			if(row["Fusstext4"] is System.DBNull== false)
-			{
-				Fusstext4 = (string)row["Fusstext4"];
-			}
-			else
-			{
-				Fusstext4 ="";
-			}
-			if(row["Fusstext5"] is System.DBNull== false)
-			{
-				Fusstext5 = (string)row["Fusstext5"];
-			}
-			else
-			{
-				Fusstext5 = "";
-			}
-			if(row["Fusstext6"] is System.DBNull==false)
-			{
-				Fusstext6 = (string)row["Fusstext6"];
-			}
-			else
-			{
-				Fusstext6 = "";
-			}
-			if(row["Fusstext7"] is System.DBNull==false)
-			{
-				Fusstext7 = (string)row["Fusstext7"];
-			}
-			else
-			{
-				Fusstext7 = "";
-			}
-			if(row["Fusstext8"] is System.DBNull==false)
-			{
-				Fusstext8 = (string)row["Fusstext8"];
-			}
-			else
-			{
-				Fusstext8 = "";
-			}
-			if(row["Fusstext9"] is System.DBNull== false)
-			{
-				Fusstext9 = (string)row["Fusstext9"];
-			}
-			else
-			{
-				Fusstext9 = "";
-			}
-			if(row["Fusstext10"] is System.DBNull==false)
-			{
-				Fusstext10 = (string)row["Fusstext10"];
-			}
-			else
-			{
-				Fusstext10 = "";
-			}
-			if(row["Fusstext11"] is System.DBNull==false)
-			{
-				Fusstext11 = (string)row["Fusstext11"];
-			}
-			else
-			{
-				Fusstext11 = "";
-			}
-			if(row["Fusstext12"] is System.DBNull==false)
-			{
-				Fusstext12 = (string)row["Fusstext12"];
-			}
-			else
-			{
-				Fusstext12 = "";
-			}
-			if(row["Fusstext13"] is System.DBNull==false)
-			{
-				Fusstext13 = (string)row["Fusstext13"];
-			}
-			else
-			{
-				Fusstext13 = "";
-			}
-			if(row["Fusstext14"] is System.DBNull==false)
-			{
-				Fusstext14 = (string)row["Fusstext14"];
-			}
-			else
-			{
-				Fusstext14 = "";
-			}
-			if(row["Fusstext15"] is System.DBNull==false)
-			{
-				Fusstext15 = (string)row["Fusstext15"];
-			}
-			else
-			{
-				Fusstext15 = "";
-			}
-			if(row["Fusstext16"] is System.DBNull==false)
-			{
-				Fusstext16 = (string)row["Fusstext16"];
-			}
-			else
-			{
-				Fusstext16 = "";
-			}
-			if(row["Fusstext17"] is System.DBNull==false)
-			{
-				Fusstext17 = (string)row["Fusstext17"];
-			}
-			else
-			{
-				Fusstext17 = "";
-			}
-			if(row["Fusstext18"] is System.DBNull==false)
-			{
-				Fusstext18 = (string)row["Fusstext18"];
-			}
-			else
-			{
-				Fusstext18 = "";
-			}
-			if(row["Fusstext19"] is System.DBNull==false)
-			{
-				Fusstext19 = (string)row["Fusstext19"];
-			}
-			else
-			{
-				Fusstext19 = "";
-			}
-			if(row["Fusstext20"] is System.DBNull==false)
-			{
-				Fusstext20 = (string)row["Fusstext20"];
-			}
-			else
-			{
-				Fusstext20 = "";
-			}
-			// When the column is absent from the table, Bild is not touched and keeps its default
-			// null, which makes Logo return null later.
-			if(row.Table.Columns.Contains("Bild"))
-			{
-				if(row["Bild"] is System.DBNull==false)
-				{
-					Bild = new byte[0];
-					Bild = (byte[])row["Bild"];
-				}
-				else
-				{
-					Bild = null;
-				}
-			}
-			// Same rule as Bild: a missing BildFuss column leaves the field null, and a DBNull
-			// value sets it to null explicitly.
-			if(row.Table.Columns.Contains("BildFuss"))
-			{
-				if(row["BildFuss"] is System.DBNull==false)
-				{
-					BildFuss = new byte[0];
-					BildFuss = (byte[])row["BildFuss"];
-				}
-				else
-				{
-					BildFuss = null;
-				}
-			}
+			// while a DBNull or missing column assigns "" and raises nothing. The cast also
+			// requires the column to hold strings.
+			Fusstext1 = readFusstext(row, "Fusstext1");
+			Fusstext2 = readFusstext(row, "Fusstext2");
+			Fusstext3 = readFusstext(row, "Fusstext3");
+			Fusstext4 = readFusstext(row, "Fusstext4");
+			Fusstext5 = readFusstext(row, "Fusstext5");
+			Fusstext6 = readFusstext(row, "Fusstext6");
+			Fusstext7 = readFusstext(row, "Fusstext7");
+			Fusstext8 = readFusstext(row, "Fusstext8");
+			Fusstext9 = readFusstext(row, "Fusstext9");
+			Fusstext10 = readFusstext(row, "Fusstext10");
+			Fusstext11 = readFusstext(row, "Fusstext11");
+			Fusstext12 = readFusstext(row, "Fusstext12");
+			Fusstext13 = readFusstext(row, "Fusstext13");
+			Fusstext14 = readFusstext(row, "Fusstext14");
+			Fusstext15 = readFusstext(row, "Fusstext15");
+			Fusstext16 = readFusstext(row, "Fusstext16");
+			Fusstext17 = readFusstext(row, "Fusstext17");
+			Fusstext18 = readFusstext(row, "Fusstext18");
+			Fusstext19 = readFusstext(row, "Fusstext19");
+			Fusstext20 = readFusstext(row, "Fusstext20");
+			// A column absent from the table and a DBNull value both leave the image null, which
+			// makes Logo and LogoFuss return null later.
+			Bild = readBild(row, "Bild");
+			BildFuss = readBild(row, "BildFuss");
+		}
+		/// <summary>
+		/// Reads one footer text column: a column missing from the row's table and a DBNull value
+		/// both give "", any other value must be a string.
+		/// </summary>
+		static string readFusstext(System.Data.DataRow row, string column)
+		{
+			if(row.Table.Columns.Contains(column)==false)
+			{
+				return "";
+			}
+			if(row[column] is System.DBNull)
+			{
+				return "";
+			}
+			return (string)row[column];
+		}
+		/// <summary>
+		/// Reads one image column: a column missing from the row's table and a DBNull value both
+		/// give null, any other value must be a byte array.
+		/// </summary>
+		static byte[] readBild(System.Data.DataRow row, string column)
+		{
+			if(row.Table.Columns.Contains(column)==false)
+			{
+				return null;
+			}
+			if(row[column] is System.DBNull)
+			{
+				return null;
+			}
+			return (byte[])row[column];
 		}
 		long _id;
 		/// <summary>
@@ -237,8 +106,8 @@
 		}
 
 		/// <summary>
-		/// Raw image bytes as read from the row; null means no image, and Logo decodes from this
-		/// field.
+		/// Raw image bytes as read from the row; null means no image, also when the row's table has
+		/// no Bild column, and Logo decodes from this field.
 		/// </summary>
 		byte[] _bild;
 		[dbAttribute()]
@@ -261,8 +130,8 @@
 			}
 		}
 		/// <summary>
-		/// Starts as "" rather than null, so the constructor assigning "" for a DBNull column
-		/// compares equal and stays silent. The same pattern repeats for Fusstext2 through
+		/// Starts as "" rather than null, so the constructor assigning "" for a DBNull or missing
+		/// column compares equal and stays silent. The same pattern repeats for Fusstext2 through
 		/// Fusstext20.
 		/// </summary>
 		string _fusstext1 = "";
